The quote tests say very little about lines offered as alternatives. An other item marked as an alternative is followed through a quote file, but never through the database. The fan that the tests put on the schedule is never marked at all. If saving dropped the mark from a fan, or the database dropped it from any line, these tests would still pass, and the customer would see an optional item as part of the offer. Please cover alternative fans beside ordinary ones in the quote file, and alternative fans and other items in the database.

The helper AddFoundFan takes only the main form. It builds a FanSelectionLine with the fixed location "Plant Room" and the fixed designation "EF-1", puts it on the fans part and refreshes the schedule window. Nothing in it touches IsAlternative, so every fan line these tests create carries whatever the constructor leaves there, which is probably false. No test can ask the helper for a second fan with another designation, or for a fan that is offered as an option.

The other items fare a little better. AlternativeOtherItemStaysAlternativeInTheQuoteFile digs out a product, marks its line and adds it to OtherItems, but its name already states the limit: it concerns the quote file. The database test puts a single plain fan on the schedule before it saves. A store that forgets the mark, or a load that never reads it, gives the same result there as a correct one.

Take the database test as it stands. The quote holds EF-1 unmarked. Suppose the mark were lost on the way: the loaded line would also be unmarked, the two strings from Describe would be equal, and the test would pass. With a second fan EF-2 that is marked, the same loss leaves no alternative in the loaded quote, while the test expects exactly one, EF-2. The opposite fault shows as well: if every line came back marked, the list would be EF-1 and EF-2 and would not match either.

The smallest way to get there is to give AddFoundFan two optional parameters, the designation and whether the line is an alternative, with defaults of "EF-1" and false. The calls that pass only the form keep compiling and keep asking for the same designation. The one difference for them is that IsAlternative is now set to false explicitly, which should match the state a new line already has. I set the mark before AddPart and ShowProductList, so the schedule window is refreshed from a line that is already complete.

I could instead write the marked fan out by hand in each test, as the other item test does with its product. That would repeat the search lookup and the refresh in two more places, and the helper exists precisely to hold those calls. The same reasoning applies to the other item: the database test now needs one too, and the trip through rangeItems and products reaches private lists by name, so it should stand in one place. I move it to AddOtherItem, and the file test calls that with true, so it checks what it checked before.

Comparing Describe before and after is not enough for the mark. It shows that two states agree, not that either is right: if the mark vanished as the line went on the project, both strings would lack it and still be equal. So I add AlternativeFans, which returns the designations of the marked fans in the order of the parts, and I compare it with a literal array holding only "EF-2". A failure then names the fans concerned instead of presenting two long joined rows to be compared by eye.

For the quote file I prefer a new test over stretching the existing single fan one. A quote with one fan and a quote with a mixed pair fail for different reasons, and the names should say which. The new test saves EF-1 and EF-2, clears the schedule through mnuNewQuote_Click, reopens the file, and then checks the description, the marked designations and that the fans list has two rows. Clearing first matters, because otherwise a reopening that did nothing would leave the right lines in place.

For the database I extend the existing test, because the saving there waits on a dialog that a timer answers, and a copy of that machinery would cost far more than two further lines on the quote. The plain fan stays first, so what was covered remains covered beside the new lines. I add the other item before the second fan, since AddOtherItem does not refresh the schedule window while AddFoundFan does. The window is therefore brought up to date after every line is on the project.

Two side effects need a thought. AddFoundFan makes a note on every call, so a quote with two fans probably has two identical notes. That does no harm, and the comparison should still notice if one of them went missing. The row order now counts too, since Describe writes one row per fan line and the tests compare them in sequence. I regard that as wanted, because a schedule that comes back shuffled is a fault in its own right, but whether the database load guarantees an order still has to be checked.

What the tests should pin down is therefore this: after the file and after the database, EF-2 and only EF-2 is an alternative fan, and after the database the single other item is still an alternative. I am relying on IsAlternative being settable on a FanSelectionLine just as it is on a QuoteLine, which is probably so. If the database turns out not to keep the mark, the extended test will fail, and that is a fault to mend in the program, not a reason to soften the check.

@@ -20,13 +20,17 @@
 /// </summary>
 public class QuoteTests
 {
-	/// <summary>The calls FanSpecForm makes to add a fan it shows for a search result.</summary>
-	private static FanSelectionLine AddFoundFan(MainForm main)
+	/// <summary>
+	/// The calls FanSpecForm makes to add a fan it shows for a search result. The line can be
+	/// marked as an alternative, which is done before it goes on the schedule.
+	/// </summary>
+	private static FanSelectionLine AddFoundFan(MainForm main, string designation = "EF-1", bool isAlternative = false)
 	{
 		// Takes the first search result's selected fan; ShowProductList(line) then refreshes the
 		// schedule window, so the line shows in list 0.
 		FanSelection fan = Ui.FansFound(main.GetProjectData())[0].GetSelectedFan();
-		FanSelectionLine line = new FanSelectionLine(fan, "Plant Room", "EF-1");
+		FanSelectionLine line = new FanSelectionLine(fan, "Plant Room", designation);
+		line.IsAlternative = isAlternative;
 		main.Project.Fans.AddPart(line);
 		main.ShowProductList(line);
 		QuotePart.QuoteNote note = new QuotePart.QuoteNote();
@@ -34,6 +38,24 @@
 		note.Page = 1;
 		main.Project.Fans.Notes.Add(note);
 		return line;
+	}
+
+	/// <summary>Puts a product on the other items part, without refreshing the schedule window.</summary>
+	private static void AddOtherItem(MainForm main, bool isAlternative)
+	{
+		// Goes through the private rangeItems and products lists to take the first product of the
+		// first range of the first other category.
+		Category category = (Category)main.GetProjectData().OtherCategories[0];
+		Product product = (Product)Ui.Get<System.Collections.ArrayList>(Ui.Get<System.Collections.ArrayList>(category, "rangeItems")[0], "products")[0];
+		QuoteLine line = new QuoteLine(product, "Plant Room", "SC-1");
+		line.IsAlternative = isAlternative;
+		main.Project.OtherItems.AddPart(line);
+	}
+
+	/// <summary>The designations of the fans marked as alternatives, in the order of the parts.</summary>
+	private static string[] AlternativeFans(QuoteProject project)
+	{
+		return project.Fans.Parts.Cast<FanSelectionLine>().Where(l => l.IsAlternative).Select(l => l.Designation).ToArray();
 	}
 
 	private static string Describe(QuoteProject project)
@@ -77,17 +99,31 @@
 	public void AlternativeOtherItemStaysAlternativeInTheQuoteFile()
 	{
 		MainForm main = Ui.NewQuote();
-		// Goes through the private rangeItems and products lists to take the first product of the
-		// first range of the first other category.
-		Category category = (Category)main.GetProjectData().OtherCategories[0];
-		Product product = (Product)Ui.Get<System.Collections.ArrayList>(Ui.Get<System.Collections.ArrayList>(category, "rangeItems")[0], "products")[0];
-		QuoteLine line = new QuoteLine(product, "Plant Room", "SC-1");
-		line.IsAlternative = true;
-		main.Project.OtherItems.AddPart(line);
+		AddOtherItem(main, true);
 		string file = Path.GetTempFileName();
 		Assert.True(main.SaveQuoteFile(file));
 		Assert.True(main.OpenQuoteFile(file));
 		Assert.True(main.Project.OtherItems.Parts.Cast<QuoteLine>().Single().IsAlternative);
+		File.Delete(file);
+		main.Dispose();
+	}
+
+	[Fact]
+	public void AlternativeFanStaysAlternativeBesideAnotherFanInTheQuoteFile()
+	{
+		MainForm main = Ui.NewQuote();
+		AddFoundFan(main);
+		AddFoundFan(main, "EF-2", true);
+		string before = Describe(main.Project);
+		string file = Path.GetTempFileName();
+		Assert.True(main.SaveQuoteFile(file));
+		// Cleared first, so that the lines checked below came from the file.
+		Ui.Call(main, "mnuNewQuote_Click", null, EventArgs.Empty);
+		Assert.True(main.OpenQuoteFile(file));
+		Assert.Equal(before, Describe(main.Project));
+		// Checked by value too: equal descriptions alone would not show a mark lost before saving.
+		Assert.Equal(new[] { "EF-2" }, AlternativeFans(main.Project));
+		Assert.Equal(2, ScheduleLines(main, 0).Items.Count);
 		File.Delete(file);
 		main.Dispose();
 	}
@@ -113,6 +149,9 @@
 	{
 		MainForm main = Ui.NewQuote();
 		AddFoundFan(main);
+		// The other item goes on before the second fan, whose adding refreshes the schedule window.
+		AddOtherItem(main, true);
+		AddFoundFan(main, "EF-2", true);
 		string before = Describe(main.Project);
 		Timer answer = new Timer();
 		answer.Interval = 50;
@@ -146,6 +185,8 @@
 		Assert.Equal(60, loaded.AcceptChance);
 		Assert.Equal(DateTime.Now.AddMonths(2).ToString("yyyy-MM"), loaded.EstimatedDate.ToString("yyyy-MM"));
 		Assert.Equal(before, Describe(loaded));
+		Assert.Equal(new[] { "EF-2" }, AlternativeFans(loaded));
+		Assert.True(loaded.OtherItems.Parts.Cast<QuoteLine>().Single().IsAlternative);
 		main.Dispose();
 	}
 
